When one of the view tests fails on a picture comparison or a brightness total, the runner only reports that a boolean was false or true. It says nothing about where two bitmaps differ, whether only their sizes differ, or what the brightness totals actually were. Someone who has to chase a rendering regression therefore learns nothing from the failure itself. Each picture and brightness assertion in these tests should explain itself when it fails. Every check must stay exactly as strict as it is now.

The tests in this class compare rendered output in two ways. The first is `Same`, which returns false when the sizes differ and otherwise walks every pixel until it finds an exact mismatch. The second is `Brightness`, which sums the red channel. Every use of these helpers ends up in a bare `Assert.True(...)` or `Assert.False(...)`. So when the X section fails to change after a press, or when the mirrored plan does not match the original, xUnit prints only an expected/actual boolean. The failure gives no hint whether the bitmaps had different sizes, whether one stray pixel differed, or whether nothing matched at all.

That gap matters more here than in an ordinary unit test. The steps drive a whole form, and a failure can come from many places: the data, the slice code, the rotate and flip settings, or the print layout. Most of these tests also run against a window that may not be visible when they run. The assertion message is probably the only evidence a developer gets, so it should carry the facts the comparison already computes.

The file already shows the style for such messages. The rotation check passes `box + " " + turned` as the second argument to `Assert.True`, so a failure prints both sizes. I follow that pattern: xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, with the message built by plain concatenation or `string.Format`, which the file already calls.

For the pictures I add one helper, `Describe`, next to `Same`. Given two bitmaps it returns the two sizes when they differ. Otherwise it scans every pixel in the same row-major order `Same` uses and counts the mismatches. It reports how many of the total pixels differ, the first mismatch's coordinates, and both colours there. When nothing differs it says the bitmaps are identical and gives their dimensions. That last case is the useful one for the `Assert.False(Same(...))` checks, which fail exactly when the rerender produced an identical picture.

I leave `Same` itself untouched. I considered having it return the description, or rebuilding it on top of `Describe`. That would change the shape of a helper every comparison relies on. It would also make the passing path count every pixel instead of stopping at the first mismatch. Keeping the boolean check as it is, and calling `Describe` only to build the message, keeps the strictness obviously identical. The price is a second full scan whenever the message string is built. That cost is small: the plans in these tests are around 21 × 21 pixels, and the print page is a few hundred pixels across.

A consequence I have to handle is that the message argument is evaluated eagerly. So `Describe` runs even when the assertion passes. That means the bitmap being compared must be held in a local. If I wrote `Image(form, ...)` twice, once in `Same` and once in `Describe`, I would take two copies of the view's picture. Worse, for `MakePrintBMP` I would call the form's method twice, and that could plausibly differ between calls. In the section press check, the depth-window rerender, the 2D-migration toggle and the core-mark page, I therefore capture the new bitmap once and pass the same object to both helpers. The print-page checks stay three calls of `MakePrintBMP` in the same order, so the comment saying it is called three times remains true.

For the plan mirroring check in the menu test, `Assert.True(Same(plan, flipped))` becomes an assertion whose message describes the difference between the first plan and the re-flipped copy. Take the 5 × 3 grid that gives a 21 × 11 plan. If the flip were off by one column, the message would read something like "N of 231 pixels differ, first at (0, 0): ..." followed by the two `Color` values. If the rotate-none handler had left the plan rotated, it would instead report the sizes {Width=21, Height=11} and {Width=11, Height=21}. Today the same failure prints only "Expected: True, Actual: False".

The brightness checks get the totals in the message. In the sensitivity step, `before` is already a local, so I store the new sum in a second local and report both numbers. A failure then shows whether raising sensitivity left the plan exactly as bright, which points to no rerender, or darker, which points to a sign error. On the printed page the comparison is against an all-white total of 850 × 1100 × 255. I compute that bound once, use it in the comparison, and print the measured total next to it. A page that came out blank then reads as the measured sum equal to the bound, 238,425,000, rather than a bare false.

Edge cases for `Describe` are limited. Both bitmaps come from `new Bitmap(...)`, from a clone, or from the form's print method, so they are plain images whose `GetPixel` works, as `Same` already relies on. I compare colours with `!=`, as `Same` does, so the count and the first mismatch always agree with what made `Same` return false. The pixel total is computed as `a.Width * a.Height` only after the sizes are known to be equal.

Nothing outside this class calls these helpers. They are private statics, and no other file refers to this test class. The `Press`, `Image`, `Brightness` and `Same` signatures stay as they are. No check is loosened: each `Assert.True`/`Assert.False` keeps exactly the same condition and only gains a message argument.

I do not touch the `Assert.Equal` checks on cursor positions and labels. xUnit already reports both values for those, and the precision overload for doubles takes no message anyway. The refusal checks compare whole message arrays with `Assert.Equal`, which also prints both sides. The weak spots are only the boolean picture and brightness assertions, and the change covers every one of them in the file: the press in the plan, the depth-window rerender, the sensitivity step, the mirrored plan, the migration toggle, the two print-page comparisons and the printed page.

To confirm the messages themselves, I would break a comparison deliberately, for instance by comparing `plan` with an unflipped copy. The failure should then name a pixel count and a first coordinate. A genuinely identical pair, such as a bitmap compared with its own clone, should read as identical with its dimensions. Neither probe belongs in the suite; the real assertions still pass or fail on exactly the conditions they test today.

@@ -43,6 +43,27 @@
 		return true;
 	}
 
+	/// <summary>Explains a comparison for assertion messages: the two sizes if they differ, else how
+	/// many pixels differ and the first one in row order with both colours, else that they match.</summary>
+	static string Describe(Bitmap a, Bitmap b)
+	{
+		if (a.Size != b.Size) return "sizes " + a.Size + " and " + b.Size;
+		int differing = 0;
+		string first = null;
+		for (int y = 0; y < a.Height; y++)
+			for (int x = 0; x < a.Width; x++)
+			{
+				Color ca = a.GetPixel(x, y), cb = b.GetPixel(x, y);
+				if (ca != cb)
+				{
+					if (first == null) first = string.Format("first at ({0}, {1}): {2} vs {3}", x, y, ca, cb);
+					differing++;
+				}
+			}
+		if (first == null) return string.Format("identical {0} x {1} bitmaps", a.Width, a.Height);
+		return string.Format("{0} of {1} pixels differ, {2}", differing, a.Width * a.Height, first);
+	}
+
 	static void Press(MainForm form, string view, int x, int y)
 	{
 		var e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
@@ -69,7 +90,8 @@
 			// and the X label shows GetXcm of it to one decimal.
 			Assert.Equal(0.75, App.Get<double>(form, "curPosX"), 2);
 			Assert.Equal(string.Format("{0:0.0}", data.GetXcm(App.Get<double>(form, "curPosX"))), App.Get<Label>(form, "tbCursolX").Text);
-			Assert.False(Same(slice, Image(form, "pb2DViewX")));
+			Bitmap pressed = Image(form, "pb2DViewX");
+			Assert.False(Same(slice, pressed), "X section after the plan press: " + Describe(slice, pressed));
 
 			PictureBox x = App.Get<PictureBox>(form, "pb2DViewXCursol");
 			App.Call(form, "pb3DViewACursol_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
@@ -115,7 +137,8 @@
 			App.Call(form, "button2_Click");
 			Assert.Equal("1", App.Get<Label>(form, "tbViewTop").Text);
 			Assert.Equal(depth - 1, width.Maximum);
-			Assert.False(Same(plan, Image(form, "pb3DViewA")));
+			Bitmap rendered = Image(form, "pb3DViewA");
+			Assert.False(Same(plan, rendered), "plan after the depth window moved: " + Describe(plan, rendered));
 			// top.Maximum follows depth minus the window width: with depth 42 and width 41, only 0
 			// or 1 is left; 60 clicks overshoot either limit and stay clamped.
 			for (int i = 0; i < 60; i++) App.Call(form, "button4_Click");
@@ -127,7 +150,8 @@
 			long before = Brightness(Image(form, "pb3DViewA"));
 			App.Call(form, "button6_Click");
 			Assert.Equal("+1", App.Get<Label>(form, "tbSens").Text);
-			Assert.True(Brightness(Image(form, "pb3DViewA")) > before);
+			long brighter = Brightness(Image(form, "pb3DViewA"));
+			Assert.True(brighter > before, "red total " + before + " before and " + brighter + " after raising sensitivity");
 
 			App.Call(form, "button8_Click");
 			Assert.Equal("11", App.Get<Label>(form, "tbCoreSize").Text);
@@ -158,24 +182,26 @@
 			// give the first plan.
 			var flipped = (Bitmap)Image(form, "pb3DViewA").Clone();
 			flipped.RotateFlip(RotateFlipType.RotateNoneFlipX);
-			Assert.True(Same(plan, flipped));
+			Assert.True(Same(plan, flipped), "plan mirrored back: " + Describe(plan, flipped));
 			App.Call(form, "MenuViewReverseNone_Click");
 
 			Bitmap slice = Image(form, "pb2DViewX");
 			// The handler runs with the item already unchecked, and the X section must change.
 			App.Get<ToolStripMenuItem>(form, "MenuView2DMig").Checked = false;
 			App.Call(form, "MenuView2DMig_Click");
-			Assert.False(Same(slice, Image(form, "pb2DViewX")));
+			Bitmap toggled = Image(form, "pb2DViewX");
+			Assert.False(Same(slice, toggled), "X section after the migration toggle: " + Describe(slice, toggled));
 
 			// MakePrintBMP is called three times; the grid and then the core mark must each change
 			// the page.
 			Bitmap page = (Bitmap)App.Call(form, "MakePrintBMP");
 			App.Get<ToolStripMenuItem>(form, "MenuViewGrid").Checked = true;
 			Bitmap grid = (Bitmap)App.Call(form, "MakePrintBMP");
-			Assert.False(Same(page, grid));
+			Assert.False(Same(page, grid), "print page with the grid: " + Describe(page, grid));
 			App.Get<ToolStripMenuItem>(form, "MenuViewCoreMark").Checked = true;
 			App.Call(form, "MenuViewCoreMark_Click");
-			Assert.False(Same(grid, (Bitmap)App.Call(form, "MakePrintBMP")));
+			Bitmap marked = (Bitmap)App.Call(form, "MakePrintBMP");
+			Assert.False(Same(grid, marked), "print page with the core mark: " + Describe(grid, marked));
 			form.Close();
 		}
 	}
@@ -285,7 +311,8 @@
 			}
 			// An all-white page would sum to 850·1100·255 in red, so a smaller total means
 			// something was drawn.
-			Assert.True(Brightness(page) < 850L * 1100 * 255);
+			long blank = 850L * 1100 * 255, printed = Brightness(page);
+			Assert.True(printed < blank, "red total " + printed + " of a blank " + blank);
 			form.Close();
 		}
 	}
